Listing the properties of an online classic code block before any property has been read by name does not set up the block's own property adapters first. Either property interface should support listing as the first access, so that callers need not do a by-name lookup beforehand.

Both indexers make sure that PropertyAdapterDictionary exists before they read from IecplPropertyContainer. The two Properties getters do not: they return IecplPropertyContainer.Properties directly. A caller that wants to enumerate the names first and then fetch each adapter therefore starts on a block whose dictionary may still be null. What the container returns in that state depends on the base class and still has to be checked. Most likely the list lacks OwnCompareState, or the read fails.

I want listing to be a valid first access, so both getters call InitializePropertyAdapterDictionaryIfRequired before they read the container. The extender indexer already does exactly that. The forwarder indexer instead carries its own inline set-up, which its comment describes as the same as that method. With the getter and the indexer of one interface both able to trigger the set-up, I do not want two copies that could drift apart and make the result depend on which member is used first. The forwarder indexer therefore calls the method too. Requiring callers to index some property before listing would be the alternative, but nothing in the interface tells them so.

Take a fresh block whose first access is Properties through IPropertyContainerForwarder. Under the present lines, PropertyAdapterDictionary is still null when the container is read. Under the new lines, the dictionary is built first, with the OwnCompareState adapter added and all properties read-only. If the first access is the forwarder indexer with "OwnCompareState", the dictionary is built before the lookup both now and afterwards. A null name still throws ArgumentNullException before any set-up happens, because that check stays ahead of the call.

The getters now have a side effect on first use, which is acceptable because the indexers already behave that way. A test should create a block, read Properties first through each interface, and check that OwnCompareState is listed. It should also check that a later lookup of that name returns an adapter, and that a null name on the forwarder still throws.

@@ -58,6 +58,8 @@
         {
             get
             {
+                // Listing may be the first access, so the adapters must be set up here as well.
+                InitializePropertyAdapterDictionaryIfRequired();
                 return this.IecplPropertyContainer.Properties;
             }
         }
@@ -104,6 +106,8 @@
         {
             get
             {
+                // Listing may be the first access, so the adapters must be set up here as well.
+                InitializePropertyAdapterDictionaryIfRequired();
                 return this.IecplPropertyContainer.Properties;
             }
         }
@@ -116,18 +120,8 @@
                 if (name == null)
                     throw new ArgumentNullException(nameof(name));
 
-                if (this.PropertyAdapterDictionary == null)
-                {
-                    // Same set-up as InitializePropertyAdapterDictionaryIfRequired: the compare
-                    // state is the one added adapter and all properties are read-only.
-                    this.PropertyAdapterDictionary = new PropertyAdapterDictionaryCodeBlock(this, null);
-
-                    IPropertyAdapter adapter = new PropertyAdapterOnlineCompareState(this, "OwnCompareState", typeof(DomainModel.OnlineCompareState), true);
-                    ((IPropertyAdapterExtend)adapter).AccessPrefix = typeof(DomainModel.IOnlineObjectData).FullName;
-                    PropertyAdapterDictionary.AddAdapter("OwnCompareState", adapter);
-
-                    PropertyAdapterDictionary.SetReadOnly( /*setToRO = */ true);
-                }
+                // The compare state is the one added adapter and all properties are read-only.
+                InitializePropertyAdapterDictionaryIfRequired();
 
                 return this.IecplPropertyContainer[name];
             }
